A transform entry's lock and current markers are only worked out when the item is given its entry through InitUI. If the player gains a suit or switches transform while the list is open, the only way to correct an item is to bind it again, which reloads both icons for nothing.

Please let callers bring an item up to date through a public `RefreshEntryState()`. It should re-check the entry on show, leave icons and object activation alone, and return whether the lock or current state changed. With no entry bound, or after Release, it should do nothing and return false. InitUI should keep giving the same outcome.

InitUI does two different jobs in one block today. It loads things that belong to the entry itself, namely the two icons from ItemInfo and SealItemInfo, and it derives things that depend on the player at that moment: whether a suit exists for the ID, and whether the ID is the current one. The first kind is fixed for a given entry, while the second can go stale while the item stays on screen. The item also keeps no reference to its entry, so once InitUI returns it has nothing to re-check against.

The gap shows with a locked entry such as ID 8, "Fox". InitUI leaves m_Normal inactive and m_LockSign active, and AlphaValue, which reads the normal marker, gives 0.4. If the player then gains that suit, nothing on the item moves: it stays at 0.4 until somebody calls InitUI again with the same info. That works, but it calls LoadIcon on both icons with the same item data they were already given.

I want the player-dependent half to be callable by itself. The natural split is to remember the entry in InitUI and put the check, the name label and the markers into RefreshEntryState, with InitUI calling it and then loading the icons. Both paths then share one set of rules for what counts as unlocked or current. A flag on InitUI to skip the icons would be the alternative, but InitUI is an override, so its signature belongs to the base class, and callers would still have to keep the info around themselves.

The new method returns a bool because lock state also feeds AlphaValue. Whoever applies that alpha probably does so outside this class, so it needs to know when to read it again. I compare m_Normal.activeSelf with isUnlocked and m_CurTransform.activeSelf with isCurrent just before setting them. For entry 8 after the suit arrives, the first comparison is false against true, so the call returns true and AlphaValue becomes 1. A second call straight afterwards finds both markers already right and returns false.

The current marker works the same way. Take ID 7, unlocked and current, and let the player switch to another transform. Today m_CurTransform stays active until the item is bound again. With the refresh, isCurrent comes out false while the marker is still active, so the call returns true and switches the marker off, while m_Normal stays active and the alpha stays at 1.

The remembered entry has to match what the item shows. A null info passed to InitUI updates no widget, so it must not replace the remembered entry either; the assignment therefore sits inside the existing null check. Release frees both icons, so it also forgets the entry, and a refresh after that returns false without touching anything. Refresh never activates the object, which means a hidden item can be brought up to date without appearing, and activeSelf reads a marker's own state regardless of its parent.

Two details are worth keeping in mind. The markers are now set before the icons load rather than after; the end result of InitUI is the same, and I see nothing here that links the two. Also, refresh does not clear m_LabelNameCondtion when an entry goes from locked to unlocked, so that label still holds the name, just as binding the same entry again leaves it now. The label probably sits under the lock sign, but that should be checked in the prefab. The comment saying the check is used only in InitUI also stops being true and needs rewording.

The existing expectations, alpha 1 for ID 7 and 0.4 for ID 8 after InitUI, must continue to hold. New tests should pin down that a refresh before any InitUI returns false, that gaining the suit makes it return true once and then false, that a change of current transform alone also returns true, and that a refresh after Release returns false. One more should confirm that refreshing a hidden item leaves it inactive.

@@ -2,8 +2,9 @@
  * Shows one transform entry in its basic state. InitUI activates the object, asks a theme check
  * whether a cloth effect suit exists for the entry's transform ID and whether that ID is the
  * current one, then sets the labels, icons and markers from those answers. AlphaValue reads the
- * normal marker set there, giving 0.4 for locked entries. Hide deactivates the object; Release
- * frees both icons.
+ * normal marker set there, giving 0.4 for locked entries. RefreshEntryState asks the check again
+ * for the entry on show and updates labels and markers without reloading the icons. Hide
+ * deactivates the object; Release frees both icons and forgets the entry.
  */
 using UnityEngine;
 using PrideLor.Client.Network.Player;
@@ -33,9 +34,14 @@
     private GameObject m_CurTransform;
 
     /// <summary>
-    /// Each item creates its own check, used only in InitUI.
+    /// Each item creates its own check, used only in RefreshEntryState.
     /// </summary>
     private TransformThemeCheck m_TransformThemeCheck = new TransformThemeCheck();
+
+    /// <summary>
+    /// The entry on show: the last non-null one given to InitUI, or null after Release.
+    /// </summary>
+    private TransformUIInfo m_ShownInfo;
 
     public override UITransformItemState.EState State
     {
@@ -63,6 +69,27 @@
         // With null info the object is still activated, but no widget is updated.
         if (info != null)
         {
+            this.m_ShownInfo = info;
+            this.RefreshEntryState();
+            this.m_Icon.LoadIcon(info.ItemInfo);
+            this.m_SealIcon.LoadIcon(info.SealItemInfo);
+        }
+    }
+
+    /// <summary>
+    /// Checks the entry on show again and updates its name label and markers. The icons and the
+    /// active state of the object are left alone, so a hidden item stays hidden.
+    /// </summary>
+    /// <returns>
+    /// True if the lock or current state changed, in which case AlphaValue may differ too; false
+    /// if nothing changed or no entry is on show.
+    /// </returns>
+    public bool RefreshEntryState()
+    {
+        TransformUIInfo info = this.m_ShownInfo;
+        bool isChanged = false;
+        if (info != null)
+        {
             // An entry is unlocked whenever the check returns a suit for its ID; a null suit
             // leaves it locked.
             bool isUnlocked = false;
@@ -82,12 +109,14 @@
             {
                 this.m_LabelNameCondtion.text = info.TransformName;
             }
-            this.m_Icon.LoadIcon(info.ItemInfo);
-            this.m_SealIcon.LoadIcon(info.SealItemInfo);
+            // Compare before the markers are set, while they still show the previous state.
+            isChanged = this.m_Normal.activeSelf != isUnlocked
+                || this.m_CurTransform.activeSelf != isCurrent;
             this.m_Normal.SetActive(isUnlocked);
             this.m_LockSign.SetActive(!isUnlocked);
             this.m_CurTransform.SetActive(isCurrent);
         }
+        return isChanged;
     }
 
     public override void Hide()
@@ -99,5 +128,6 @@
     {
         this.m_Icon.RelaseIcon();
         this.m_SealIcon.RelaseIcon();
+        this.m_ShownInfo = null;
     }
 }
